When `Setup` hides a powerup slot, that slot keeps whatever activation marker and hand hint it had. Hints can also be turned on for a slot that is already hidden. In both cases the stale hint can come back the next time `Setup` shows the slot, pointing the player at a powerup nobody is hinting at.

A hidden slot should hold no hints: hiding it drops both, and hint calls for it while hidden have no lasting effect, so a caller must hint again after showing it. Visible slots, and panels not yet set up, should behave as they do today.

The panel sets three on/off states per slot: whether it is visible, whether its activation marker is on, and whether the hand is shown over it. `Setup` touches only the first. It passes five booleans to `SetVisible` and says nothing to the slots about the other two. The hint methods, for their part, pass their values on without asking whether the slot is visible. Nothing ties the two halves together, so a hint can outlive the visibility of the slot it belongs to.

A concrete sequence shows it. `Setup` runs with all five arguments true, then `SetPowerupsHintActivation(TypePower.POWER_UP_CASE, true)` and `SetPowerupHandHintVisible(TypePower.POWER_UP_CASE)`. Next comes `Setup(true, false, true, true, true)`, and later `Setup` with five trues again. Under the present lines the case slot receives `SetVisible(false)` and then `SetVisible(true)`, and its marker and hand are never told to go away. Under the new lines the call that hides it also sends `SetPowerupActivation(false)` and `SetSophieHandVisible(false)`, so it returns clean.

The second route needs no earlier hint. Suppose `Setup(true, true, false, true, true)` has hidden the trumpet slot and someone calls `SetPowerupsHintActivation(TypePower.POWER_UP_TRUMPET, true)`. Today the slot gets `SetPowerupActivation(true)` while hidden, and the marker waits there for the next `Setup` that shows it. With the change the value becomes `true && false`, so the slot gets `false`. Clearing on hide alone would leave this route open, which is why both the hint methods and `Setup` have to change.

This rests on one assumption about the slot element: `SetVisible` probably just switches the slot on and off and does not reset its hints itself. That should be checked in `PanelPowerupElement`. If it did reset them, the clearing on hide would be redundant but harmless, and the second route would still need the guard in the hint methods.

The simplest alternative is to have `Setup` clear every hint on all five slots. I don't want that, because `Setup` can plausibly run again during play with the same arguments, and a slot that stays visible would then lose a hint that is still valid. Clearing only the slots that are being hidden leaves a visible one exactly as it was: it receives `SetVisible(true)` and nothing else. Another option is to remember hints given to a hidden slot and apply them when it appears, but that is the very surprise I'm trying to remove.

To guard the hint methods the panel has to know what `Setup` last asked for. I could ask the slot element, but I can't rely on it offering such a query, and the panel already receives the answer as arguments. So five private booleans hold it, one per slot, named after the parameters they copy. They start as true. That default matters: before the first `Setup` a hint for any slot is passed on as it is now, since `isActivated && true` is just `isActivated`. Starting them at false would silently swallow hints on a panel that is hinted before being set up.

The clearing goes in one small helper, `SetSlotVisible`, used for all five slots, so no slot can be forgotten. It clears the hints before it hides the slot rather than after. If the marker or the hand runs an animation, it is safer to stop it while the slot is still active than after it has been switched off. When `Setup` hides a slot that is already hidden, the clearing calls simply repeat, and turning off something already off should be harmless.

In the hint methods I keep the structure and only narrow the value. In the switch each case still calls its own slot, and passing `isActivated` as false gives false whether the slot is visible or not, so turning a marker off works as before. A type outside the five cases still touches nothing. In the hand method every slot is still told something on each call, so the rule that at most one hand shows holds. The one new outcome is that a type whose slot is hidden leaves all five hands off, and the summary there has to say so.

Callers will notice one thing. If a hint is given while a slot is hidden and `Setup` shows the slot afterwards, the hint is gone and has to be given again. `InGameWindow` holds an array of these panels, and each instance keeps its own flags, so the window should set a panel up before hinting on it. Its order of calls is worth checking for that reason.

Tests should pin down a few sequences: hint, hide, show leaves marker and hand off; hide, hint, show leaves them off too; hint followed by `Setup` with the slot still true keeps both; and a hint before any `Setup` still reaches the slot. I would run the first two for each of the five types, because the likeliest slip in this kind of repeated code is pairing a slot with its neighbour's flag.

@@ -2,6 +2,7 @@
  * Groups five powerup slots and forwards calls to them. Setup sets each slot's visibility, and
  * ResourcesUpdated copies each amount from the player. The activation marker is set per power type
  * or cleared on all slots. The hand hint is shown only on the slot matching a given power type.
+ * A slot hidden by Setup loses both hints and takes no new ones until Setup shows it again.
  */
 using Modules.App.Domain;
 using Modules.UI.Base;
@@ -24,6 +25,13 @@
 		[SerializeField]
 		private PanelPowerupElement _panelPowerupSnozzcumber;
 
+		// Visibility last requested through Setup. Every slot counts as visible until the first call.
+		private bool _isNetVisible = true;
+		private bool _isCaseVisible = true;
+		private bool _isTrumpetVisible = true;
+		private bool _isFrobscottleVisible = true;
+		private bool _isSnozzcumberVisible = true;
+
 		public void ResourcesUpdated(Player currentPlayer)
 		{
 			// Each slot gets its own player count; a slot hides its amount when that count is zero
@@ -37,32 +45,39 @@
 
 		public void Setup(bool isNetVisible, bool isCaseVisible, bool isTrumpetVisible, bool isFrobscottleVisible, bool isSnozzcumberVisible)
 		{
-			this._panelPowerupNet.SetVisible(isNetVisible);
-			this._panelPowerupCase.SetVisible(isCaseVisible);
-			this._panelPowerupDreamTrumpet.SetVisible(isTrumpetVisible);
-			this._panelPowerupFrobscottle.SetVisible(isFrobscottleVisible);
-			this._panelPowerupSnozzcumber.SetVisible(isSnozzcumberVisible);
+			this._isNetVisible = isNetVisible;
+			this._isCaseVisible = isCaseVisible;
+			this._isTrumpetVisible = isTrumpetVisible;
+			this._isFrobscottleVisible = isFrobscottleVisible;
+			this._isSnozzcumberVisible = isSnozzcumberVisible;
+
+			SetSlotVisible(this._panelPowerupNet, isNetVisible);
+			SetSlotVisible(this._panelPowerupCase, isCaseVisible);
+			SetSlotVisible(this._panelPowerupDreamTrumpet, isTrumpetVisible);
+			SetSlotVisible(this._panelPowerupFrobscottle, isFrobscottleVisible);
+			SetSlotVisible(this._panelPowerupSnozzcumber, isSnozzcumberVisible);
 		}
 
         public void SetPowerupsHintActivation(TypePower typePower, bool isActivated)
 		{
 		    // A power type outside these five cases leaves every slot's marker unchanged.
+		    // The marker of a hidden slot stays off, so it cannot surface when the slot is shown later.
 		    switch (typePower)
 		    {
 		        case TypePower.POWER_UP_NET:
-		            this._panelPowerupNet.SetPowerupActivation(isActivated);
+		            this._panelPowerupNet.SetPowerupActivation(isActivated && this._isNetVisible);
 		            break;
 		        case TypePower.POWER_UP_CASE:
-		            this._panelPowerupCase.SetPowerupActivation(isActivated);
+		            this._panelPowerupCase.SetPowerupActivation(isActivated && this._isCaseVisible);
 		            break;
 		        case TypePower.POWER_UP_TRUMPET:
-		            this._panelPowerupDreamTrumpet.SetPowerupActivation(isActivated);
+		            this._panelPowerupDreamTrumpet.SetPowerupActivation(isActivated && this._isTrumpetVisible);
 		            break;
 		        case TypePower.POWER_UP_SNOZZCUMBER:
-		            this._panelPowerupSnozzcumber.SetPowerupActivation(isActivated);
+		            this._panelPowerupSnozzcumber.SetPowerupActivation(isActivated && this._isSnozzcumberVisible);
 		            break;
 		        case TypePower.POWER_UP_FROBSCOTTLE:
-		            this._panelPowerupFrobscottle.SetPowerupActivation(isActivated);
+		            this._panelPowerupFrobscottle.SetPowerupActivation(isActivated && this._isFrobscottleVisible);
 		            break;
 		    }
 		}
@@ -81,15 +96,27 @@
 
         /// <summary>
         /// Each slot compares against the same type, so at most one hand shows. A type that matches
-        /// none hides all five hands.
+        /// none, or whose slot is hidden, hides all five hands.
         /// </summary>
         public void SetPowerupHandHintVisible(TypePower typePower)
         {
-            this._panelPowerupNet.SetSophieHandVisible(typePower == TypePower.POWER_UP_NET);
-            this._panelPowerupCase.SetSophieHandVisible(typePower == TypePower.POWER_UP_CASE);
-            this._panelPowerupDreamTrumpet.SetSophieHandVisible(typePower == TypePower.POWER_UP_TRUMPET);
-            this._panelPowerupSnozzcumber.SetSophieHandVisible(typePower == TypePower.POWER_UP_SNOZZCUMBER);
-            this._panelPowerupFrobscottle.SetSophieHandVisible(typePower == TypePower.POWER_UP_FROBSCOTTLE);
+            this._panelPowerupNet.SetSophieHandVisible(this._isNetVisible && typePower == TypePower.POWER_UP_NET);
+            this._panelPowerupCase.SetSophieHandVisible(this._isCaseVisible && typePower == TypePower.POWER_UP_CASE);
+            this._panelPowerupDreamTrumpet.SetSophieHandVisible(this._isTrumpetVisible && typePower == TypePower.POWER_UP_TRUMPET);
+            this._panelPowerupSnozzcumber.SetSophieHandVisible(this._isSnozzcumberVisible && typePower == TypePower.POWER_UP_SNOZZCUMBER);
+            this._panelPowerupFrobscottle.SetSophieHandVisible(this._isFrobscottleVisible && typePower == TypePower.POWER_UP_FROBSCOTTLE);
+		}
+
+		private static void SetSlotVisible(PanelPowerupElement slot, bool isVisible)
+		{
+			// Hints are cleared while the slot is still shown; a slot that stays visible keeps them.
+			if (!isVisible)
+			{
+				slot.SetPowerupActivation(false);
+				slot.SetSophieHandVisible(false);
+			}
+
+			slot.SetVisible(isVisible);
 		}
 	}
 }
